Let people fill in and empty the time picker themselves. A blank picker only shows a time when the program switches it on, and a shown time can only be blanked by the program, so every form needs an extra control for an optional time. When a form asks for it, typing a digit or pressing Up or Down in a blank picker should bring the time up, and Delete should blank it again. Forms that do not ask must keep today's keyboard behaviour. Host code also needs to be notified whenever the picker changes between blank and filled, whether by user or by code.

The picker already has the idea of an optional time. HasValue records whether there is one, and its setter moves Format so that the time is either revealed or hidden. What is missing is any link between that state and the person at the keyboard. The field hasValue changes when code assigns the property and at no other moment, so whoever looks at a blank picker has no way to say "I want a time here", and whoever looks at a filled one has no way to take it back.

The second half of the gap is that the setter is silent. It stores the flag, switches Format and returns. That is tolerable while the host is the only party that changes the state, because the host knows what it just did. Once the user can change it too, a form that enables a Save button or writes an empty setting has to hear about it, so the keyboard part and the notification belong together.

I put the user's path through the existing HasValue property instead of setting Format from the key handler. The comment in the setter says that switching Format is the only thing that reveals or hides the time, and I want that to stay true. Going through the property also means there is a single spot that decides whether a notification is due, and it fires the same way for a key press and for an assignment in code.

The notification compares the old flag with the new one before storing it, and is raised after Format has been switched. A handler that reads HasValue or Format therefore sees the finished state. Assigning the value the picker already has raises nothing, although Format is still assigned exactly as it is now. I name the event HasValueChanged because Windows Forms data binding looks for an event with the property's name plus "Changed", so a two-way binding on HasValue can follow the user as well.

The keyboard behaviour has to be opt-in. I know that TimeValueControl in another project creates this picker with the plain constructor, and that control probably drives HasValue from something of its own. If Delete suddenly blanked its picker, its own state could drift from what is on screen. So there is a property, UserCanToggleValue, which is false by default, and the key handler steps aside when it is off. The event needs no switch, since with no subscriber nothing happens.

For the keys I pick the ones a person would try anyway. In a blank picker the digits on either part of the keyboard, Up and Down all mean "give me a time". In a filled one only Delete means "take it away"; digits and arrows must go on editing the time there. Combinations with Ctrl, Alt or Shift are left alone, so something like Alt+Down or a form shortcut never flips the state by accident.

The key that toggles is consumed. Changing Format on a DateTimePicker probably recreates the native window, and letting the same key press run on into a window that has just been replaced is asking for trouble. The price is that the first digit only reveals the time and is not entered as an hour. I accept that, because the person then sees the fields before typing into them, and the alternative of replaying the key relies on which field the native control happens to select.

Take a picker whose seconds setter has just worked out hour 13, minute 5 and second 9, so Value is today at 13:05:09, while HasValue is false. Pressing 5 today leaves HasValue false and the picker blank. With the property switched on, the same press makes HasValue true, shows 13:05:09 and raises the event once; a second 5 is passed through for normal editing. With the property off, the 5 is treated exactly as it is today.

Continuing from there, Delete sets HasValue to false, blanks the picker and raises the event a second time. Value is not touched by the key handler, so pressing Up afterwards brings the stored time back instead of a fresh one. That makes an accidental Delete cheap to undo. It also means host code must keep asking HasValue before it trusts the time, and the comment on the class should say so plainly.

The base OnKeyDown runs first, so handlers attached to KeyDown still see every key and can claim it: if one marks the key as handled, the picker does not toggle. I set the suppression before changing HasValue, so that a subscriber to the event cannot leave the key half processed by throwing. The spinner arrows clicked with the mouse are outside this; how the native control treats them in the blank format still has to be checked on a real form.

A test should pin down that assigning HasValue true twice raises the event once, and that assigning false afterwards raises it again. A small subclass that calls OnKeyDown can cover the rest: D5, NumPad5, Up and Down fill a blank picker, Delete blanks a filled one, Value is equal before and after, and Ctrl+Up does nothing. The most valuable case is the default one, where the same keys leave HasValue alone and the key event stays unhandled.

@@ -4,12 +4,17 @@
 
 namespace Pridero.Windows.Controls
 {
-    /// <summary> A pridero time picker. </summary>
+    /// <summary> A pridero time picker that can also be blank. </summary>
+    ///
+    /// <remarks> Blanking the picker only hides the time, Value keeps the last one. Check
+    /// <see cref="HasValue" /> before using the time. </remarks>
     public class PrideroTimePicker : DateTimePicker
     {
         private System.ComponentModel.IContainer components;
 
         private bool hasValue;
+
+        private bool userCanToggleValue;
 
         /// <summary> Releases the unmanaged resources used by the System.Windows.Forms.Control
         /// and optionally releases the managed resources. </summary>
@@ -47,6 +52,16 @@
         }
 
 
+        /// <summary> Gets or sets a value indicating whether the user can fill and blank the picker
+        /// with the keyboard. A digit, Up or Down fills a blank picker, Delete blanks a filled one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UserCanToggleValue
+        {
+            get { return userCanToggleValue; }
+            set { userCanToggleValue = value; }
+        }
+
         /// <summary> Gets or sets a value indicating whether <see cref="PrideroTimePicker" /> has value.</summary>
         [DefaultValue(false)]
         public bool HasValue
@@ -54,6 +69,7 @@
             get { return hasValue; }
             set
             {
+                bool changed = hasValue != value;
                 hasValue = value;
                 if (value == true)
                 {
@@ -65,6 +81,27 @@
                 {
                     Format = DateTimePickerFormat.Custom;
                 }
+
+                // Raised last, so that handlers see the picker in its new state.
+                if (changed)
+                {
+                    OnHasValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary> Occurs when <see cref="HasValue" /> changes, by code or by the user. </summary>
+        public event EventHandler HasValueChanged;
+
+        /// <summary> Raises the <see cref="HasValueChanged" /> event. </summary>
+        ///
+        /// <param name="e"> The event data. </param>
+        protected virtual void OnHasValueChanged(EventArgs e)
+        {
+            EventHandler handler = HasValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -96,5 +133,34 @@
                 Value = new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
             }
         }
+
+        /// <summary> Fills or blanks the picker if the user is allowed to do so. </summary>
+        ///
+        /// <param name="e"> The key event data. </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!userCanToggleValue || e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool toggle = hasValue ? e.KeyCode == Keys.Delete : IsFillKey(e.KeyCode);
+            if (toggle)
+            {
+                // The key only toggles and is not passed on, because the format change replaces
+                // the window it was meant for.
+                e.SuppressKeyPress = true;
+                HasValue = !hasValue;
+            }
+        }
+
+        private static bool IsFillKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down
+                || (key >= Keys.D0 && key <= Keys.D9)
+                || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+        }
     }
 }
